The multiplier row picks the wrong spacing when it is configured while its cell, or any object above it, is inactive. A row with all three bonuses then gets the spacing meant for two, or the caller's custom two-bonus value, and still has it when the cell appears. Spacing should follow from which multipliers the row is given, whether or not the cell is on screen at that moment. Please also rework the cell so luck, coin and XP go through one shared path, instead of three parallel copies. Labels, ordering, hiding rules and the public call must stay as they are.

The fault sits in the condition that picks the three-group spacing. It asks whether luckParent, coinParent and xpParent are all activeInHierarchy. That property is not a record of what the cell has just decided to show. It is true only when the object itself and every object above it are active. While the cell or the panel around it is switched off, all three answers are false, even though SetActive(true) has just been called on each group. The comment above the condition says as much.

The consequence lasts because the spacing is written once per ConfigureMultipliers call and nothing in that branch marks it as provisional. When the cell becomes visible later, the three groups appear, since their own active flags were set correctly, but the spacing on the layout group is still the one chosen while everything was dark. The row stays wrong until somebody configures it again.

Take luck 1.5, coin 2 and xp 1.2 with no custom spacing, on a cell whose object is inactive. Under the present lines each value is above 1, so all three parents are set active, but activeInHierarchy is false for all of them. The condition fails, customSpacing is false, and the spacing ends at twoActive, which is -80 by default. With the new lines each group reports that it is shown, allShown stays true, and the spacing is allActive, -40 by default. That is also what an active cell already gets for the same values today.

The custom path fails in the same way. With the same three values, customSpacing true and a customSpacingInt of, say, -60, an inactive cell takes -60 today, although that number is only meant for rows that do not show everything. Afterwards it takes -40. I know that the shop and store treat cells pass true with a value named twoMultiplierSpacing, so they would get a two-bonus figure on a three-bonus row. Whether they configure their rows before the panel opens still has to be checked, but filling a list before showing it is common enough that I treat it as probable.

The smallest repair would be to read activeSelf in place of activeInHierarchy. It would cure this symptom, because activeSelf ignores the ancestors. I still prefer not to ask the scene at all. The cell already knows the answer: it computes luck > 1, coin > 1 and xp > 1 a few lines earlier, throws the results away into three calls, and then tries to recover them from the objects. Keeping the decision and using it twice is more direct, and the hiding and the spacing then cannot drift apart.

Another route is to run the layout again when the object is enabled, since the cell stores the three values. I reject it because it needs the custom spacing arguments to be stored as well, it adds a second moment at which the row changes, and it repairs a wrong choice afterwards when the right one is available at once.

The rest of the rework follows from wanting one decision per multiplier. At present luck, coin and XP each have their own show method, their own label line, their own pair to reorder and their own term in the spacing condition. The three show methods differ only in which parent they pass on. I gather parent, image, label and value into a small private struct, MultiplierGroup, with an IsShown property that holds the comparison. ConfigureMultipliers builds three of them in an array, and the reordering, hiding and labelling steps loop over that array.

The inspector fields must not move into that struct. Prefabs hold references under the present field names, and nesting them would drop those references. So the struct is only a grouping in code, built from the existing fields, and its comment says why the fields stay separate. It is built afresh on every call, which costs one short array. I do not keep it between calls, because then a label reassigned in the inspector during play would be ignored.

Order matters in one place. ResetPositions moves each image and then its text to the end of their parent's children, and the comment there promises luck, coin, XP order for pairs that share a parent. The array lists the groups in exactly that order and ResetPositions walks it from the start, so the sequence of SetPairToLastSiblings calls is the same as now and the comment remains true.

Hiding and labelling now happen together for each group in DisplayGroup, where today all three visibility calls come first and all three labels after. The two steps touch different things, the parent's active flag and the label's text, so the outcome is the same. The comparison is still strictly greater than 1, so a multiplier of exactly 1 stays hidden, and the label of a hidden group is still written, using the same format constant and the same "0.#" pattern. Luck 1.5 gives "1.5x" and coin 2 gives "2x", before and after.

I keep the guard around the spacing as it stands. It requires the layout group and all three parents to be present, so a prefab that lacks one of the parents keeps whatever spacing it was authored with. One could argue that such a row ought to get the two-group spacing, but that would alter rows that may look right today, and it is a separate question from the inactive cell. Inside the guard, allShown can rely on every parent existing, so it really does mean that three groups are on the row.

Below the first condition the choice is unchanged. A custom value counts only when customSpacing is true and the number is not 0, and otherwise the row gets twoActive. With luck 1.5, coin 1 and xp 2 the coin group is hidden, allShown is false, and without a custom value the spacing is -80 by default, whether the cell is active or not. That matches the present result. The three writes now go through layoutGroup, which the method has already fetched and checked, in place of looking the same component up again each time.

Nothing changes for callers in how they call. The signature and its two optional arguments stay, as do the public allActive and twoActive. The one visible difference is the spacing of a full row that is configured while hidden. The file's opening comment says the spacing comes from which groups are visible, which is the very ambiguity that caused the fault, so I reword it to speak of the groups the cell has shown.

A test should build a cell with a HorizontalLayoutGroup and all three parents, deactivate it, configure it with three values above 1 and expect allActive, once without and once with a custom spacing. The same should hold when only an ancestor is inactive. Beside that it should pin a two-bonus row to the custom value when one is given and to twoActive when the custom value is 0, check that a value of exactly 1 keeps its group hidden, and confirm that a row with one parent unassigned leaves its spacing alone.

@@ -2,8 +2,8 @@
  * Shows up to three reward multipliers (luck, coin and XP) as icon-and-text pairs in a horizontal
  * row. ConfigureMultipliers stores the values and reorders the children. It then hides each group
  * whose multiplier is 1 or less, writes the amounts as text and picks the row spacing from which
- * groups are visible. Every reference is null-checked, so a prefab missing a group still
- * configures the rest.
+ * groups it has shown, even while the cell itself is inactive. Every reference is null-checked, so
+ * a prefab missing a group still configures the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,68 +36,93 @@
     [SerializeField] public int allActive = -40;
     [SerializeField] public int twoActive = -80;
 
+    /// <summary>
+    /// One multiplier together with the objects that display it. The serialized fields stay
+    /// separate so that existing prefabs keep their references.
+    /// </summary>
+    private struct MultiplierGroup
+    {
+        public readonly GameObject parent;
+        public readonly Image image;
+        public readonly TextMeshProUGUI label;
+        public readonly float multiplier;
+
+        public MultiplierGroup(GameObject parent, Image image, TextMeshProUGUI label, float multiplier)
+        {
+            this.parent = parent;
+            this.image = image;
+            this.label = label;
+            this.multiplier = multiplier;
+        }
+
+        /// <summary>
+        /// Whether the multiplier is a bonus. Both the hiding and the row spacing rely on this.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return multiplier > 1; }
+        }
+    }
+
     public void ConfigureMultipliers(float luck, float coin, float xp, bool customSpacing = false, int customSpacingInt = 0)
     {
         this.luck = luck;
         this.coin = coin;
         this.xp = xp;
         layoutGroup = GetComponent<HorizontalLayoutGroup>();
-        ResetPositions();
+        MultiplierGroup[] groups =
+        {
+            new MultiplierGroup(luckParent, luckImage, luckAmount, luck),
+            new MultiplierGroup(coinParent, coinImage, coinAmount, coin),
+            new MultiplierGroup(xpParent, xpImage, xpAmount, xp)
+        };
+        ResetPositions(groups);
+        bool allShown = true;
 
         // A multiplier of exactly 1 means no bonus, so its group is hidden, as is any value below
         // 1.
-        ShowLuck(luck > 1);
-        ShowCoin(coin > 1);
-        ShowXP(xp > 1);
-
-        DisplayAmount(luckAmount, string.Format(amount, luck.ToString("0.#")));
-        DisplayAmount(coinAmount, string.Format(amount, coin.ToString("0.#")));
-        DisplayAmount(xpAmount, string.Format(amount, xp.ToString("0.#")));
+        foreach (MultiplierGroup group in groups)
+        {
+            DisplayGroup(group);
+            allShown &= group.IsShown;
+        }
 
         if (layoutGroup != null && luckParent != null && coinParent != null && xpParent != null)
         {
-            // activeInHierarchy is also false while this cell's own object is inactive, so an
-            // inactive cell falls through to the custom or two-group spacing.
-            if (luckParent.activeInHierarchy && coinParent.activeInHierarchy && xpParent.activeInHierarchy)
+            // Decided from the multipliers and not from activeInHierarchy, so a cell configured
+            // while it is inactive already has the right spacing when it appears.
+            if (allShown)
             {
-                GetComponent<HorizontalLayoutGroup>().spacing = allActive;
+                layoutGroup.spacing = allActive;
                 return;
             }
 
             // A custom value of 0 counts as not given, so the row gets twoActive instead.
             if (customSpacing && customSpacingInt != 0)
             {
-                GetComponent<HorizontalLayoutGroup>().spacing = customSpacingInt;
+                layoutGroup.spacing = customSpacingInt;
                 return;
             }
 
-            GetComponent<HorizontalLayoutGroup>().spacing = twoActive;
+            layoutGroup.spacing = twoActive;
         }
     }
 
-    private void ResetPositions()
+    private void ResetPositions(MultiplierGroup[] groups)
     {
         // Each call moves the image and then its text to the end of their parent's children. The
         // text therefore follows its image, and where pairs share a parent they end up in luck,
         // coin, XP order.
-        SetPairToLastSiblings(luckImage, luckAmount);
-        SetPairToLastSiblings(coinImage, coinAmount);
-        SetPairToLastSiblings(xpImage, xpAmount);
+        foreach (MultiplierGroup group in groups)
+        {
+            SetPairToLastSiblings(group.image, group.label);
+        }
     }
 
-    private void ShowLuck(bool show = true)
+    private void DisplayGroup(MultiplierGroup group)
     {
-        NullCheckedSetActive(luckParent, show);
-    }
-
-    private void ShowCoin(bool show = true)
-    {
-        NullCheckedSetActive(coinParent, show);
-    }
-
-    private void ShowXP(bool show = true)
-    {
-        NullCheckedSetActive(xpParent, show);
+        NullCheckedSetActive(group.parent, group.IsShown);
+        DisplayAmount(group.label, string.Format(amount, group.multiplier.ToString("0.#")));
     }
 
     private void DisplayAmount(TextMeshProUGUI amountDisplay, string value)
